In AxisUnitNumberWinCtrl, the number shown can stop matching the control's state after the user types a value. If a ValueChanged handler reacts to the entry by correcting the value, for example by rounding it, or by changing the range, axis unit, reference range or resolution, the control keeps showing the typed number although Value and the conversion have moved on. The user then reads a wrong number, possibly under a different unit. After an entry the display should match whatever the handlers leave behind. An entry that handlers leave alone, or write back only with float rounding, should stay shown as typed.

The control keeps its value in pixels and shows it through the base number control in the chosen axis unit. A typed number travels the other way: UpdateDataFromAxisUnit sets UpdateDataFromAxisUnitActive, converts base.Value to pixels and assigns the result to Value. The flag stays set until the finally block, so it covers the conversion and also everything the assignment sets off.

That is where the fault lies. The Value setter raises ValueChanged when the pixel value really changes, and it does so inside the assignment, with the flag still set. Any handler therefore runs while UpdateDataFromPix returns at its first line. Whatever the handler changes on this control is stored, but the request to show it is dropped, and nothing asks again once the flag is cleared.

Take pixel mode, where shown and stored numbers are presumably the same, and a handler that rounds to whole pixels. The user types 12.7, ValuePix_ becomes 12.7, ValueChanged fires, and the handler sets Value to 13. The setter stores 13 and calls UpdateDataFromPix, which returns because the flag is set. The control ends up with Value 13 while the field still shows 12.7.

Changing the unit is worse. Suppose the reference range is 0 to 200 and the user types 0.5 in relative units, which should be 100 pixels. If a handler switches the control to pixels, the base unit probably changes but the number does not, so the field reads 0.5 pixels for a stored value of 100. The mode, range, reference range and resolution setters should all reach the display through UpdateDataFromPix, so the same dropped call would affect each of them.

The suppression itself has a good reason. Without it every entry would go to pixels and straight back, and the typed number could be replaced by a slightly different one. The comment in UpdateDataFromAxisUnit states that the entered number stays shown as typed, and I want to keep that. So I cannot simply remove the flag, nor can I refresh unconditionally at the end of every entry.

Raising ValueChanged only after the flag is cleared looks tempting, because handlers would then refresh the display normally. But it would break the typed number in a common case. PointWinCtrl builds its PointF by casting the Value of its number controls to float, and it probably writes the coordinates back to those controls in response to a change. An entry of 12.3 would return as 12.300000190734863, and the display would be rewritten with it, depending on the base control's formatting.

So I keep the flag over the whole assignment and make the decision once, at the end. There are two kinds of interference. If something other than the value changes, meaning the unit, the range, the reference range or the resolution, the shown number or its limits can be wrong whatever the value is, so UpdateDataFromPix notes the request in UpdateDataFromPixPending instead of losing it. If only the value changes, I compare the final ValuePix_ with the pixel value the entry produced and refresh when they really differ. For that to work, the Value setter must not note a request itself while an entry is being stored; otherwise the entry's own assignment would always count as interference.

The comparison allows a relative difference below 1e-6. Float rounding of a pixel value is well below that, and a value that passes through a few float operations, such as a vector length, should normally stay below it too. With 12.3 the round trip differs by about 1.9e-7 against a tolerance of about 1.2e-5, so the field keeps 12.3. With 12.7 corrected to 13 the difference is 0.3 against about 1.3e-5, so UpdateDataFromPix runs and the field shows 13.

Special values need some care here. NaN against NaN is covered by double.Equals, which also handles two equal infinities and two zeros. The remaining test is deliberately a strict less-than: a finite value against an infinite one gives an infinite difference and an infinite tolerance, and with less-or-equal the two would pass as the same. NaN against a number fails the test, which correctly leads to a refresh.

The remembered entry starts out as the current ValuePix_. If the mode is not one of the three named ones, or the conversion throws, nothing has been taken over, the comparison holds and the display is left alone. Doing the check in the finally block also means that a handler that throws after correcting the value does not leave the field stale. The flag is cleared before UpdateDataFromPix is called, so that call is no longer held back, and its own flag keeps it from triggering the opposite conversion.

Callers notice very little. Value, the events and their order stay as they are; only the shown number and range catch up after an entry. A handler that assigns a new range object during an entry will now cause a rewrite of the number from the stored pixels, which I accept, because the limits have to be updated and the number then agrees with Value. It still has to be checked that the base control copes with its value being set while it raises ValueEntered.

Tests should enter a number with a handler that rounds it and expect the rounded number to be shown. They should do the same with handlers that switch the axis mode, change the resolution in length units and replace the range. A handler that writes back the float cast of the value should leave the typed number in place, as should an entry with no handler at all. One case with a handler that restores the previous value covers rejecting an entry, since the field must then return to the old number.

@@ -3,8 +3,9 @@
  * converted to the chosen axis unit. Setting the pixel value, the range, the mode, the dpi or the
  * reference range pushes the converted numbers to the base through UpdateDataFromPix. A value
  * typed by the user comes back through ValueEntered and UpdateDataFromAxisUnit and is stored as
- * pixels. Two flags stop each direction of conversion from re-entering the other. The context menu
- * gets a submenu for picking the unit type each time it opens.
+ * pixels. Two flags stop each direction of conversion from re-entering the other. What a change
+ * handler alters while an entered value is being stored is shown once the storing is done. The
+ * context menu gets a submenu for picking the unit type each time it opens.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,17 @@
         /// </summary>
         bool UpdateDataFromPixActive = false;
         bool UpdateDataFromAxisUnitActive = false;
+        /// <summary>
+        /// Set when UpdateDataFromPix is requested while an entered value is being stored, for
+        /// example because a ValueChanged handler switches the unit or the range. The request is
+        /// made up for at the end of UpdateDataFromAxisUnit.
+        /// </summary>
+        bool UpdateDataFromPixPending = false;
+        /// <summary>
+        /// Pixel values whose relative difference is below this count as the same. It is wide
+        /// enough for values that only passed through float on their way back to this control.
+        /// </summary>
+        const double ValuePixToleranceRel = 1e-6;
 
         public AxisUnitNumberWinCtrl()
         {
@@ -133,10 +145,12 @@
             set
             {
                 // double.Equals treats NaN as equal to NaN, so setting NaN twice raises no event.
-                // The display is refreshed either way.
+                // The display is refreshed either way, except while an entered value is being
+                // stored. UpdateDataFromAxisUnit then compares the values at its end and
+                // refreshes if needed.
                 bool changed = !ValuePix_.Equals(value);
                 ValuePix_ = value;
-                UpdateDataFromPix();
+                if (!UpdateDataFromAxisUnitActive) UpdateDataFromPix();
                 if (changed) ValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -178,11 +192,19 @@
         public new event EventHandler ValueRangeChanged;
 
         /// <summary>
-        /// Shows the pixel value and range in the axis unit.
+        /// Shows the pixel value and range in the axis unit. While an entered value is being stored, the
+        /// request is only noted.
         /// </summary>
         void UpdateDataFromPix()
         {
-            if (UpdateDataFromPixActive || UpdateDataFromAxisUnitActive) return;
+            if (UpdateDataFromAxisUnitActive)
+            {
+                // The entered number must not be overwritten now, but the request must not get
+                // lost either: the shown number or range no longer fits.
+                UpdateDataFromPixPending = true;
+                return;
+            }
+            if (UpdateDataFromPixActive) return;
             UpdateDataFromPixActive = true;
             try
             {
@@ -205,11 +227,15 @@
             finally { UpdateDataFromPixActive = false; }
         }
         /// <summary>
-        /// Takes over the entered axis unit value as pixel value.
+        /// Takes over the entered axis unit value as pixel value. The display is refreshed afterwards if
+        /// event handlers changed the value or its conversion in the meantime.
         /// </summary>
         void UpdateDataFromAxisUnit()
         {
             if (UpdateDataFromPixActive || UpdateDataFromAxisUnitActive) return;
+            // Starts as the stored value, so nothing is refreshed if no entry is taken over.
+            double valuePixEntered = ValuePix_;
+            UpdateDataFromPixPending = false;
             UpdateDataFromAxisUnitActive = true;
             try
             {
@@ -218,14 +244,32 @@
                     case AxisUnitModes.Pixel:
                     case AxisUnitModes.Length:
                     case AxisUnitModes.Relative:
-                        // The Value setter calls UpdateDataFromPix, but that call returns at once
-                        // because this method's flag is set. The entered number therefore stays
-                        // shown as typed.
-                        Value = AxisUnitMode_.FromAxisUnitValue(base.Value, ResolutionDpi_, ValueReferenceRange_);
+                        // The Value setter does not refresh the display while this method's flag
+                        // is set. The entered number therefore stays shown as typed, unless a
+                        // ValueChanged handler makes it wrong, which is checked below.
+                        valuePixEntered = AxisUnitMode_.FromAxisUnitValue(base.Value, ResolutionDpi_, ValueReferenceRange_);
+                        Value = valuePixEntered;
                         break;
                 }
             }
-            finally { UpdateDataFromAxisUnitActive = false; }
+            finally
+            {
+                UpdateDataFromAxisUnitActive = false;
+                // A value that a handler merely wrote back with float rounding keeps the typed
+                // number.
+                if (UpdateDataFromPixPending || !IsSameValuePix(ValuePix_, valuePixEntered)) UpdateDataFromPix();
+            }
+        }
+        /// <summary>
+        /// True if the pixel values are equal apart from float rounding.
+        /// </summary>
+        static bool IsSameValuePix(double valuePix1, double valuePix2)
+        {
+            // Equals covers two NaN, two equal infinities and two zeros.
+            if (valuePix1.Equals(valuePix2)) return true;
+            // The comparison is strict, so that a finite and an infinite value differ: both sides
+            // are infinite then.
+            return Math.Abs(valuePix1 - valuePix2) < ValuePixToleranceRel * Math.Max(Math.Abs(valuePix1), Math.Abs(valuePix2));
         }
 
         /// <summary>
